Code holding a form's metadata has no way to ask which of its answer entries are still blank, since a value may sit in any of several shapes. Let callers get the unanswered entries, and check a single entry, so incomplete forms can be spotted consistently.

An answer entry can carry its value as single text, a date, an array of dates, documents, intervenors or a list of texts. MultiAnswer, for instance, only stores its list and notifies when a different one is assigned; it says nothing about whether the list holds anything useful. Anyone who wants to know if an entry is blank has to test all six shapes, and forgetting one gives a wrong result for that kind of item.

I put the test on the entry itself, because that is where the six fields live, and let the form apply it to its collection. Both are methods rather than properties. FormItemCondition builds a MatterFormAnswer from JSON, and the metadata is probably written out the same way, so a computed public property could slip into stored data. A method keeps that shape as it is and needs no change notification of its own.

Containers need care: being non-null is not enough. An entry whose MultiAnswer is a list with one empty string has a non-null list today, which a naive check would take for an answer; the new check returns false for it, and true once the list holds "Yes". Likewise a DatesAnswers array of two nulls counts as blank, while one null and one date counts as answered. Text made only of spaces is blank too. For documents and intervenors I only ask whether the list has elements, since judging their content is not this class's business.

On the form, a null FormAnswers gives an empty list, and otherwise the result is a fresh list in collection order, so changing it leaves the form's collection alone. It covers only entries the collection holds; an item with no entry at all is not reported, and the doc comment says so. Tests should pin each of the six shapes separately, the blank containers above, the null collection, and the order of a mixed one.

@@ -89,6 +89,18 @@
 
 
         #region Method
+
+        /// <summary>
+        /// Returns, in collection order, the entries of FormAnswers that hold no value. Items
+        /// without an entry are not reported, and a null FormAnswers gives an empty list.
+        /// </summary>
+        public List<MatterFormAnswer> GetUnanswered()
+        {
+            if (m_FormAnswers == null) { return new List<MatterFormAnswer>(); }
+            var unanswered = new List<MatterFormAnswer>(m_FormAnswers);
+            unanswered.RemoveAll(x => x.HasAnswer());
+            return unanswered;
+        }
 
         /// <summary>
         /// Returns an empty string whatever the form's state, so this type contributes no note
@@ -177,6 +189,18 @@
 
 			#endregion
 
+            /// <summary>
+            /// True when any answer shape holds a value; blank texts and null dates do not count.
+            /// </summary>
+            public bool HasAnswer()
+            {
+                return !String.IsNullOrWhiteSpace(m_Answer) || m_DateAnswer.HasValue
+                    || (m_DatesAnswers != null && Array.Exists(m_DatesAnswers, x => x.HasValue))
+                    || (m_ServiceDocs != null && m_ServiceDocs.Count > 0)
+                    || (m_Intervenors != null && m_Intervenors.Count > 0)
+                    || (m_MultiAnswer != null && m_MultiAnswer.Exists(x => !String.IsNullOrWhiteSpace(x)));
+            }
+
 		}
 
         #endregion
